On the batch options step the user chooses how differences are marked (background color, bottom border or font color) and which color is used, but nothing shows what the two choices look like together. A pale color that works as a fill can be unreadable as font color, and that only becomes clear once the comparison has marked the sheets. Show a small sample cell near the color picker that reflects the selected marking and color, from the moment the step is built and after every change. Stored options must stay exactly as they are today.

The step takes two related choices. CommonRadioButton_CheckedChanged converts the sender's Tag to a number and stores it as owner.Options.MarkMode, and colorPicker3_ColorChanged stores a new StatusColor in owner.Options.Color3. Both handlers stop there. The values are saved correctly, but the user never sees them combined, and the combination is what ends up on the sheets. A light green is a good fill and a poor font color, and the step gives no hint of that.

What I want is a sample cell directly under the picker: a small framed box with a few letters, drawn with the current marking. It is for display only. It does not write to Options, so what gets stored, and when, is decided by the same assignments as now. The wizard creates this step with new StepOptionsBatch(this) and later disposes it, and neither use has to change, because no constructor or existing member changes its signature.

The first design question is where the sample takes its state from. The obvious source is owner.Options, since both handlers have just written to it. I prefer the controls: rbBackgroundColor.Checked, rbFontColor.Checked, rbBottomBorder.Checked and colorPicker3.Color. The sample is meant to illustrate the selection right beside it, and reading the controls makes that true by construction, even if the stored mode were ever a value that none of the three buttons stands for.

There is a second reason, which has to do with events. One click in a radio group normally raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. The handler does not look at Checked, so the first call stores the mode of the old button and the second stores the new one. The end result is right, but a sample driven by Options would be set to the old mode for a moment. Standard Windows Forms buttons already report the new selection during that first event, and the custom buttons used here probably behave the same way, so reading Checked gives the right sample both times.

For the control itself I take a plain System.Windows.Forms.Label. Two of the three modes map straight onto its properties: background marking is BackColor and font marking is ForeColor. Drawing everything by hand in a paint handler would also work, but then text layout and alignment become my job for no gain. Only the bottom border has no matching property, so only that mode needs a Paint handler, which fills a strip three pixels high along the lower edge of the client area. A label draws its text before it raises Paint, so the strip lies on top of the cell.

The unmarked parts use SystemColors.Window and SystemColors.WindowText, which is probably close to an ordinary cell for most users. I deliberately do not switch the letters to a contrasting color when the fill is dark. If the default text becomes hard to read on the chosen fill, that is exactly what the user should learn here, and correcting it in the sample would hide it.

Take font color with the picker at RGB 110, 176, 101. Today, selecting that button stores the mode and the step shows nothing else. With the sample in place, updateMarkPreview leaves BackColor at the window color and sets ForeColor to 110, 176, 101, so the letters turn green on a plain cell. Going back to background color puts the green into BackColor and returns the letters to the window text color.

Bottom border shows why an explicit repaint is needed. Suppose that button is checked and the user goes from 110, 176, 101 to 255, 0, 0. Today only Color3 is replaced. In the new method both BackColor and ForeColor come out the same as before, and assigning an unchanged color does not make a label repaint, so the strip would stay green. Calling Invalidate at the end of the method covers this case, and the next paint reads the picker again and draws the strip in red. The cost in the other two modes is negligible.

Loading matters as much as changing. The values are copied into the controls before any handler is attached, so nothing refreshes the sample while the step loads. I therefore call updateMarkPreview once at the end of initialize, after the Paint handler is wired. The designer defaults also give the sample the fill 110, 176, 101, which is the picker's own default color, so an instance whose options are never loaded still has a sensible cell.

For placement, the picker's top left corner is at 284, 205, and I put the sample at 284, 237, in the same column and 32 units lower. It should not collide with anything there, but the layout deserves a look at higher scaling, because the strip height is a fixed pixel count while the label scales with the form. At 150 percent the line will look relatively thinner, yet still clearly visible.

I give the sample no caption. The visible texts of this step are probably all localized, and a new hard-coded English phrase would stand out in other languages. The letters AaBbCc are a familiar font sample and need no translation. The class comment at the top says that each handler copies one control's value into Options, which no longer holds once a paint handler exists, so I reword it to speak of change handlers and describe the sample.

A test should build the step for each of the three modes and check the label's BackColor and ForeColor straight after construction, then switch modes and colors and check them again. For bottom border it should render the label to a bitmap, look for the picked color in the bottom rows, change the color and look once more, since that is the case that depends on Invalidate. It should also confirm that building the step leaves MarkMode and Color3 as they were, and that a color change still stores the label Different.

@@ -2,9 +2,11 @@
  * Shows the batch comparison options as check boxes, mark-mode radio buttons and a color picker,
  * and keeps them in step with the owning wizard's Options object. The wizard-taking constructor
  * builds the controls, sets localized texts, copies the current Options values into the controls
- * and only then wires change handlers, so loading never writes back. After that each handler
- * copies one control's value into Options. The three radio buttons share one handler that turns
- * the sender's Tag into a MarkModes value.
+ * and only then wires change handlers, so loading never writes back. After that each change
+ * handler copies one control's value into Options. The three radio buttons share one handler
+ * that turns the sender's Tag into a MarkModes value. A sample cell under the color picker is
+ * refreshed from the radio buttons and the picker whenever one of them changes; it only
+ * displays the choice and never writes to Options.
  */
 namespace CompareWorksheets
 {
@@ -45,6 +47,11 @@
 		private ObroVik.AddIns.AdxControls.PictureBox pictureBoxFormatting;
 
 		private ObroVik.AddIns.AdxControls.CheckBox cbSettingsIgnoreSpaces;
+
+		/// <summary>
+		/// Sample cell that shows the checked mark mode in the picked color; display only.
+		/// </summary>
+		private System.Windows.Forms.Label labelMarkPreview;
 
 		/// <summary>
 		/// Builds the controls only; owner stays null and no options are loaded or handlers wired.
@@ -121,6 +128,10 @@
 			rbFontColor.CheckedChanged += new System.EventHandler(CommonRadioButton_CheckedChanged);
 			rbBackgroundColor.CheckedChanged += new System.EventHandler(CommonRadioButton_CheckedChanged);
 			colorPicker3.ColorChanged += new System.EventHandler(colorPicker3_ColorChanged);
+			labelMarkPreview.Paint += new System.Windows.Forms.PaintEventHandler(labelMarkPreview_Paint);
+			// No change handler ran while the values were loaded, so the sample is brought in step
+			// here once.
+			updateMarkPreview();
 		}
 
 		/// <summary>
@@ -166,6 +177,7 @@
 				// mode.
 				int num = System.Convert.ToInt32(control.Tag);
 				owner.Options.MarkMode = (MarkModes)num;
+				updateMarkPreview();
 			}
 		}
 
@@ -178,6 +190,45 @@
 				Color = colorPicker3.Color,
 				Label = StatusColor.Different
 			};
+			updateMarkPreview();
+		}
+
+		/// <summary>
+		/// Applies the checked mark mode and the picked color to the sample cell. Reads the
+		/// controls rather than Options, so the sample always matches the selection beside it.
+		/// </summary>
+		private void updateMarkPreview()
+		{
+			System.Drawing.Color backColor = System.Drawing.SystemColors.Window;
+			System.Drawing.Color foreColor = System.Drawing.SystemColors.WindowText;
+			if (rbBackgroundColor.Checked)
+			{
+				backColor = colorPicker3.Color;
+			}
+			else if (rbFontColor.Checked)
+			{
+				foreColor = colorPicker3.Color;
+			}
+			labelMarkPreview.BackColor = backColor;
+			labelMarkPreview.ForeColor = foreColor;
+			// With the bottom border a new color changes neither property above, so the repaint
+			// has to be requested explicitly.
+			labelMarkPreview.Invalidate();
+		}
+
+		private void labelMarkPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// The other two modes are fully covered by the label's own colors.
+			if (!rbBottomBorder.Checked)
+			{
+				return;
+			}
+			const int lineHeight = 3;
+			System.Drawing.Rectangle area = labelMarkPreview.ClientRectangle;
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(colorPicker3.Color))
+			{
+				e.Graphics.FillRectangle(brush, area.Left, area.Bottom - lineHeight, area.Width, lineHeight);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -212,9 +263,19 @@
 			this.cbSettingsShowDiffInFormulas = new ObroVik.AddIns.AdxControls.CheckBox();
 			this.pictureBoxFormatting = new ObroVik.AddIns.AdxControls.PictureBox();
 			this.cbSettingsIgnoreSpaces = new ObroVik.AddIns.AdxControls.CheckBox();
+			this.labelMarkPreview = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)this.pictureBoxFontColor).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.pictureBoxFormatting).BeginInit();
 			base.SuspendLayout();
+			this.labelMarkPreview.AutoSize = false;
+			this.labelMarkPreview.BackColor = System.Drawing.Color.FromArgb(110, 176, 101);
+			this.labelMarkPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.labelMarkPreview.Location = new System.Drawing.Point(284, 237);
+			this.labelMarkPreview.Name = "labelMarkPreview";
+			this.labelMarkPreview.Size = new System.Drawing.Size(178, 24);
+			this.labelMarkPreview.TabIndex = 11;
+			this.labelMarkPreview.Text = "AaBbCc";
+			this.labelMarkPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.colorPicker3.Color = System.Drawing.Color.FromArgb(110, 176, 101);
 			this.colorPicker3.Location = new System.Drawing.Point(284, 205);
 			this.colorPicker3.Name = "colorPicker3";
@@ -342,7 +403,9 @@
 			base.Controls.Add(this.cbSettingsIgnoreEmpty);
 			base.Controls.Add(this.cbSettingsIgnoreHidden);
 			base.Controls.Add(this.cbSettingsShowDiffInFormat);
+			base.Controls.Add(this.labelMarkPreview);
 			base.Name = "StepOptionsBatch";
+			base.Controls.SetChildIndex(this.labelMarkPreview, 0);
 			base.Controls.SetChildIndex(this.cbSettingsShowDiffInFormat, 0);
 			base.Controls.SetChildIndex(this.cbSettingsIgnoreHidden, 0);
 			base.Controls.SetChildIndex(this.cbSettingsIgnoreEmpty, 0);
